The five notification events on the panel (close all, go to journal, accepted, next and previous) reach subscribers with an inner button as the sender. A handler shared by several panels therefore cannot tell which panel raised the event, and the panel's private buttons leak out to its callers.

All five should arrive with the notification panel itself as the sender, carrying the same event arguments as the click. Handlers that use the sender as a button will notice the difference, and that is intended. A derived panel should also be able to step in before each event reaches subscribers.

The panel exposes five events: CloseAllMessageRequested, GoJournalRequested, MessageAccepted, NextMessageRequest and PreviousMessageRequest. None of them is stored by the panel. Each has an add accessor that attaches the subscriber to the Click of a private button and a remove accessor that detaches it from there. The comment in the first one says outright what follows: the sender a subscriber receives is the button, not the panel.

That is awkward for anyone who listens. A subscriber registers on a notification panel and, by the usual event convention, expects the sender to be the object it registered on. What it gets is an ISimpleButton held in a private field, an object the panel never meant to hand out. The only way back to the panel is to capture it separately when subscribing or to search upwards from the button.

Take two panels, A and B, with one handler attached to MessageAccepted on both. The user clicks the accept button on B. Under the present lines the handler runs with B's _acceptedButton as sender, so casting the sender to INotificationPanel with the as operator most likely gives null, and comparing it with A or B is false in both cases. With the new lines the sender is B itself, the cast succeeds and the comparison picks the right panel. The EventArgs instance is the one the button supplied in both cases.

The cause is the forwarding in the accessors. Once a delegate sits directly on the button's Click, the panel is out of the picture when the click happens and has no chance to replace the sender. So the panel has to own the subscriber lists and raise the events itself. I turn the five into ordinary field-like events and have the panel listen to each button once.

I consider keeping the accessors and wrapping each incoming delegate in one that swaps the sender. That makes removal hard: the wrapper created on add is a different delegate from the value passed on remove, so I would need a table from subscriber to wrapper, with correct counting when the same handler is attached twice. Field-like events give add and remove their normal behaviour without any of that.

Another option is to leave the sender alone and expose the panel through a special argument type. That would mean a different event signature, which the contract side probably does not allow without changes of its own, and every existing handler would have to be touched. Keeping EventHandler means each subscription still compiles as it stands, and only the value of the first argument differs.

For the raising side I use one protected virtual method per event, named in the usual On style, such as OnMessageAccepted and OnNextMessageRequest. The class already overrides OnSkinApplied, so this is a pattern it lives with. A derived panel can override one to do something before subscribers hear about the click, or to hold the event back by not calling the base method. Today a derived class could only subscribe like an outsider, and the order against other subscribers would depend on who attached first.

The five methods share a small private helper, raise, which takes the handler and the arguments, checks for null and calls the handler with this as sender. The null check matters now in a way it does not with the forwarding accessors: a field-like event with no subscribers is null, and a click on a button nobody listens to must not throw. Because the delegate is passed as a parameter, the check and the call look at the same list even if somebody unsubscribes in between.

The buttons are wired at the end of initialize, after the close-all button has been added to Controls. By then all five have to exist, since each has been created further up in the same method, and a single group of five subscriptions is easier to compare against the five events than one line scattered after each button. I use short lambdas that pass e on to the matching method. The virtual methods are not called during construction, only when a click arrives, so an override never runs on a half-built object merely because of this wiring.

The panel now holds a subscription on its own buttons for their whole life and never detaches it. I accept that, because the buttons are created by the panel and added to its own Controls. The reference from button to panel forms a cycle inside one control tree, and the garbage collector deals with that. External subscribers are now reachable from the panel instead of from a button, which is no worse for them if they forget to unsubscribe.

There is one pattern where the present sender carries information the new one does not. Suppose a single handler is attached to both NextMessageRequest and PreviousMessageRequest. Today a click on the next button delivers _nextButton and a click on the previous button delivers _previousButton, so such a handler could in principle tell them apart. Afterwards both clicks deliver the same panel. Since the buttons are private, a caller would have to recognise them by some property, which I think is unlikely, but the existing handlers still have to be checked for casts of the sender to a button type before this goes in.

Other behaviour of the events carries over. Several handlers on one event run in the order they were attached, because they sit in one delegate list as before. A handler attached twice runs twice, and removing it once leaves one. An exception thrown by a handler still travels up through the button's Click. Each button's Click now always has a subscriber, even when nobody listens to the panel, and the helper makes that case a no-op.

Creation of the panel does not change for its users. The controls factory builds it from a skin id, itself and a renderer, and nothing here needs a further argument. The event names and their EventHandler type stay, so the panel should go on satisfying INotificationPanel without any change on the contract side. The first event's comment about the sender being the button becomes false, so it goes away together with the accessors.

A test should create a panel with a factory that yields fake buttons, attach a recording handler to each event in turn, raise Click on the matching button and assert that the handler ran once, that the sender is the panel and that the arguments are the same instance. Checking that the other four events stay silent guards against crossed wiring, which is the easiest mistake with five similar lines. Two more cases are worth pinning down: clicking with no subscriber does not throw, and a handler that has been removed is no longer called. A small derived class that overrides OnMessageAccepted without calling the base method can show that the event is held back.

@@ -121,49 +121,27 @@
         /// <summary>
         /// CloseAllMessageRequest event
         /// </summary>
-        public event EventHandler CloseAllMessageRequested
-        {
-            // Subscribers attach directly to the button's Click, so the sender they receive is the
-            // button, not the panel.
-            add { _closeAllMessageButton.Click += value; }
-            remove { _closeAllMessageButton.Click -= value; }
-        }
+        public event EventHandler CloseAllMessageRequested;
         
         /// <summary>
         /// Raises when the go to journal button requested.
         /// </summary>
-        public event EventHandler GoJournalRequested
-        {
-            add { _goJournalButton.Click += value; }
-            remove { _goJournalButton.Click -= value; }
-        }
+        public event EventHandler GoJournalRequested;
 
         /// <summary>
         /// Raises when the message was accepted.
         /// </summary>
-        public event EventHandler MessageAccepted
-        {
-            add { _acceptedButton.Click += value; }
-            remove { _acceptedButton.Click -= value; }
-        }
+        public event EventHandler MessageAccepted;
 
         /// <summary>
         /// Raises when the next message was requested.
         /// </summary>
-        public event EventHandler NextMessageRequest
-        {
-            add { _nextButton.Click += value; }
-            remove { _nextButton.Click -= value; }
-        }
+        public event EventHandler NextMessageRequest;
 
         /// <summary>
         /// Raises when the previous message was requested.
         /// </summary>
-        public event EventHandler PreviousMessageRequest
-        {
-            add { _previousButton.Click += value; }
-            remove { _previousButton.Click -= value; }
-        }
+        public event EventHandler PreviousMessageRequest;
 
         /// <summary>
         /// Space to reserve on the right side for the Accepted button (e.g.: dialog box's "X" button)
@@ -210,6 +188,60 @@
             base.OnSkinApplied();
         }
 
+        /// <summary>
+        /// Raises the <see cref="CloseAllMessageRequested"/> event.
+        /// </summary>
+        /// <param name="e">The arguments of the button click.</param>
+        protected virtual void OnCloseAllMessageRequested(EventArgs e)
+        {
+            raise(CloseAllMessageRequested, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="GoJournalRequested"/> event.
+        /// </summary>
+        /// <param name="e">The arguments of the button click.</param>
+        protected virtual void OnGoJournalRequested(EventArgs e)
+        {
+            raise(GoJournalRequested, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MessageAccepted"/> event.
+        /// </summary>
+        /// <param name="e">The arguments of the button click.</param>
+        protected virtual void OnMessageAccepted(EventArgs e)
+        {
+            raise(MessageAccepted, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NextMessageRequest"/> event.
+        /// </summary>
+        /// <param name="e">The arguments of the button click.</param>
+        protected virtual void OnNextMessageRequest(EventArgs e)
+        {
+            raise(NextMessageRequest, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PreviousMessageRequest"/> event.
+        /// </summary>
+        /// <param name="e">The arguments of the button click.</param>
+        protected virtual void OnPreviousMessageRequest(EventArgs e)
+        {
+            raise(PreviousMessageRequest, e);
+        }
+
+        private void raise(EventHandler handler, EventArgs e)
+        {
+            // The handler is null while the event has no subscribers.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void initialize(IGraphicControlsFactory controlsFactory)
         {
             // Accepted button
@@ -255,6 +287,14 @@
             _closeAllMessageButton = controlsFactory.CreateSimpleButton(CLOSE_ALL_BUTTON_SKIN_ID);
             _closeAllMessageButton.ToolTipInfo.Title = StringResources.NotificationPanel_CloseAllMessageButton_ToolTip;
             Controls.Add(_closeAllMessageButton);
+
+            // The panel listens to its own buttons and raises its events itself, so that
+            // subscribers receive the panel as the sender and never see the inner buttons.
+            _acceptedButton.Click += (sender, e) => OnMessageAccepted(e);
+            _nextButton.Click += (sender, e) => OnNextMessageRequest(e);
+            _previousButton.Click += (sender, e) => OnPreviousMessageRequest(e);
+            _goJournalButton.Click += (sender, e) => OnGoJournalRequested(e);
+            _closeAllMessageButton.Click += (sender, e) => OnCloseAllMessageRequested(e);
         }
 
         private void setControlConstraints()
